When a boss finishes its death animation, everything subscribed to OnBossDeath is told which boss died. If one subscriber throws, the ones after it are never told, and the exception escapes into the animation callback that raised the event. A fault in one achievement can therefore cost the player another, and nothing says which subscriber or boss was involved. Every subscriber should hear about every boss death, whatever the others do. A failing subscriber should be reported as an error naming it, the boss key and the cause, and should no longer interrupt the animation callback.

OnBossDeath is a static multicast delegate, and each of the three bosses raises it the same way: check for null, then invoke it directly with its own key, "bear", "buffalo" or "eagle". Invoking a multicast delegate calls the subscribers in order and stops at the first one that throws. The bosses do nothing about that, so the first faulty subscriber decides who else gets the news.

The loss is permanent for that boss. By the time the delegate is raised, movie.stop(true) has run and readyToDie is true, so the death label is probably never passed again and nothing retries the announcement. The exception also travels out of OnLabelPassed into whatever is advancing the movie, which has no interest in achievements. At least one achievement, DTDAchievement_KritterKiller, subscribes its Update method here, and because the field is static, other subscribers can easily pile up beside it.

The simplest idea is a try/catch around each existing invocation. That keeps the exception away from the movie, but it still abandons the subscribers behind the faulty one, which is the part that matters most. I need to go through the invocation list and guard each call separately. Doing that in three places would triplicate a loop that has to stay identical, so I put it in one private static method on Boss, AnnounceDeath, and have each boss pass its key. The nested classes can call a private static member of the enclosing class, so nothing new becomes visible outside. I could instead ask every subscriber to protect itself, but that relies on each future one remembering to.

Swallowing the exception silently would be worse than today, so the catch has to report it well. I use Debug.LogError with the subscriber's declaring type and method name, the boss key, and the full exception. The method name alone is not enough: the achievement's handler is called Update, which says nothing without its type. Concatenating the exception itself rather than only its Message keeps the stack trace, which is what someone needs to find the fault.

Take two subscribers, where the first throws an InvalidOperationException and the second records the key, and let the bear finish dying. Under the present lines the first call throws, the second subscriber never receives "bear", and the exception leaves OnLabelPassed. Under the new lines the first failure produces one error that names that subscriber and "bear", the second subscriber receives "bear", and OnLabelPassed goes on normally. With no subscribers at all, the field is null and a dying buffalo still announces to nobody without complaint, as it does today.

Some details of the ordinary path need to hold. GetInvocationList returns subscribers in invocation order, so healthy ones are called in the same sequence and with the same key as before, and one registered twice is still called twice. The array is a snapshot, so a subscriber that removes itself while being called does not disturb the loop, just as with a direct invocation. The extra array is allocated once per boss death, which is not worth worrying about. The public field and its delegate type stay as they are, so the existing += subscription keeps compiling.

One difference is deliberate and visible: code above OnLabelPassed no longer sees an exception thrown by a death subscriber. I think that is right, because the boss really is dead at that point and readyToDie already says so; LevelScreen asks IsAlive for that, not the event. I catch Exception broadly since the subscribers are arbitrary and I cannot predict what they throw. The summary on OnBossDeath says that each subclass invokes it, which stops being accurate, so it should say that the announcement goes through the shared method.

A test should subscribe a throwing handler followed by a recording one, drive a boss to the end of its death animation, and check that the recorder gets the right key exactly once and that nothing escapes OnLabelPassed. It is worth running for all three keys, since each call site passes its own literal. Because the field is static, the test has to remove its handlers afterwards, or they leak into other cases. A check that the logged error contains the key and the subscriber's type would pin down the reporting half.

@@ -22,10 +22,33 @@
 
 	public delegate void OnBossDeathHandler(string name);
 	/// <summary>
-	/// Static and shared by every boss; each subclass invokes it with its own key when its death
-	/// animation finishes.
+	/// Static and shared by every boss; each subclass raises it through AnnounceDeath with its own
+	/// key when its death animation finishes.
 	/// </summary>
 	public static OnBossDeathHandler OnBossDeath;
+
+	/// <summary>
+	/// Tells every OnBossDeath subscriber, in order, that the boss with this key has died. A
+	/// subscriber that throws is reported as an error and does not keep the rest from being told.
+	/// </summary>
+	private static void AnnounceDeath(string bossKey) {
+		if (OnBossDeath == null) {
+			return;
+		}
+		
+		// Invoking the delegate directly would stop at the first subscriber that throws, so each
+		// one is called on its own.
+		foreach (OnBossDeathHandler handler in OnBossDeath.GetInvocationList()) {
+			try {
+				handler(bossKey);
+			}catch (Exception e) {
+				// The declaring type is included because method names alone can be as vague as
+				// Update.
+				Debug.LogError("Boss death handler " + handler.Method.DeclaringType + "." + handler.Method.Name
+					+ " failed for boss \"" + bossKey + "\": " + e);
+			}
+		}
+	}
 
 	private float timeToAttack;
 	/// <summary>
@@ -227,9 +250,7 @@
 				movie.stop(true);
 				readyToDie = true;
 
-				if (BearBoss.OnBossDeath != null) {
-					BearBoss.OnBossDeath("bear");
-				}
+				AnnounceDeath("bear");
 			}
 			// Labels are matched by prefix, so any label starting with impact, step, hit or swipe
 			// triggers its effect.
@@ -534,9 +555,7 @@
 				movie.stop(true);
 				readyToDie = true;
 				
-				if (BuffaloBoss.OnBossDeath != null) {
-					BuffaloBoss.OnBossDeath("buffalo");
-				}
+				AnnounceDeath("buffalo");
 			}else if (state == STATE_SHOOTING && frame_label == "movie.last_frame") {
 				state = STATE_CHARGING;
 			}else if (state == STATE_CHARGING && frame_label == "movie.last_frame") {
@@ -802,9 +821,7 @@
 				movie.stop(true);
 				readyToDie = true;
 				
-				if (EagleBoss.OnBossDeath != null) {
-					EagleBoss.OnBossDeath("eagle");
-				}
+				AnnounceDeath("eagle");
 			}
 		}
 	}
